When a panel holds more peaks than MaximumPeakCount, the mouse disagrees with what is painted. In Hide mode the surplus peaks are not drawn, yet they can still be hit, and a selection rectangle still picks them up. A click on an empty spot replaces only one peak, so the list stays over the limit and the new peak may be hidden or greyed at once.

Peaks that are not drawn should be ignored by the mouse, and a click that adds a peak should bring the list back within the limit. Greyed peaks should stay clickable.

The Peaks setter accepts any number of peaks and leaves the surplus to painting, which greys or hides it. That is a reasonable contract, but the mouse side does not honour it. HitTest walks every entry in m_peaks from the end and returns the first one near the pointer, and the rectangle selection in mouse up tests every apex the same way. Neither asks whether the peak is on screen.

The add path has a related gap. When the count is at or above MaximumPeakCount it removes exactly one peak and then adds one. That holds the limit only if the list was exactly full. If it was already over, the count is the same after the click, although the comment there claims the limit is kept.

Take a maximum of 8, LowestOne, Hide, and ten peaks with Y values 0.1, 0.2 and so on up to 1.0. The excluded ones are 0.1 and 0.2. A click on an empty spot at Y 0.05 currently drops 0.1 and adds the new peak, so ten remain and the two lowest are now 0.05 and 0.2. The peak the user just placed is therefore hidden immediately. With the new rule the surplus is 10 + 1 - 8 = 3, so 0.1, 0.2 and 0.3 go, seven remain, and the new peak makes eight with nothing excluded.

With the same ten peaks, a click right on the apex of the peak at 0.2 currently makes HitTest return its index, so something invisible is selected and starts to drag. Once hidden peaks are skipped, HitTest returns -1 there unless another, drawn peak is within reach, and the click adds a peak as it would on any empty spot. The two fixes belong together: if only the hit test changed, that click would add a low peak to an overfull list and it would probably vanish straight away.

I could trim the list in the Peaks setter instead, but its comment states plainly that the count is not limited there, and callers may read back what they assigned. Trimming on a click is different, because that path already drops peaks to make room. GetExcludedPeaks already holds the ordering for both exclusion modes, so I let it take the number of peaks about to arrive, with zero as the default. The click then uses the same choice as painting rather than a second copy of it. A small helper returns the excluded peaks only in Hide mode, so Gray keeps its peaks clickable.

For a list that is exactly full nothing changes: eight peaks plus one incoming gives a surplus of one, and the first in the same ordering is the peak dropped today. Below the limit nothing is dropped. With a maximum of 0 and an empty list, the surplus is one but there is nothing to take, so the new peak still goes in. I do the subtraction in long because MaximumPeakCount is unsigned and may be larger than the count.

Callers can notice one thing beyond the mouse itself. After a click on an overfull panel, the array handed to PeakAdded is shorter than before, and as today no PeakRemoved is raised for the dropped peaks. The noise band edit panel sets Gray, LowestOne and a maximum of 8, so it gets the trimming but not the hit test change. A drag follows the selected index, so a peak pulled down into the hidden range should keep following the mouse until release; after that it cannot be picked up again by pointing at it, which matches what is drawn.

Tests should pin the ten-peak case in both exclusion modes and check that exactly eight remain with the new peak among them. They should also check that a hidden apex is neither hit nor caught by a rectangle, that the same apex still is in Gray mode, and that an exactly full list loses the same single peak as before. The setter comment says surplus peaks are only greyed or hidden, which stops being the whole story, so I correct it too.

@@ -90,7 +90,8 @@
             {
                 // The incoming peaks are cloned too, and every selection is dropped because old
                 // indices may no longer fit the new list. The count is not limited here; surplus
-                // peaks are only greyed or hidden when painting.
+                // peaks are greyed or hidden when painting, the mouse ignores hidden ones, and
+                // the next click that adds a peak drops them.
                 m_peaks = value == null ? new List<PeakData>() : value.Select(p => p.Clone()).ToList();
                 SelectedPeakIndex = uint.MaxValue;
                 MultiSelection.Mode = MultiSelectionMode.None;
@@ -270,15 +271,11 @@
             }
             else
             {
-                // LowestOne drops the peak with the smallest Y, the first one in list order on a
-                // tie. OldestOne drops the first peak in the list, since new peaks are appended.
-                // No PeakRemoved is raised for the dropped peak, and the Count > 0 test lets a
-                // maximum of 0 still add to an empty list.
-                if (m_peaks.Count >= MaximumPeakCount && m_peaks.Count > 0)
-                {
-                    // The limit is kept by dropping one peak before the new one goes in.
-                    PeakData excluded = CurrentExclusionMode == MaximumPeakExclusionMode.LowestOne
-                        ? m_peaks.OrderBy(p => p.Position.Y).First() : m_peaks[0];
+                // The limit is kept by dropping all surplus peaks before the new one goes in, so
+                // a list that was already too long shrinks back to the maximum. No PeakRemoved is
+                // raised for the dropped peaks, and a maximum of 0 still lets the new peak in.
+                foreach (PeakData excluded in GetExcludedPeaks(1))
+                {
                     m_peaks.Remove(excluded);
                 }
                 PeakData peak = new PeakData(ToPosition(e.Location), 0, 0);
@@ -328,11 +325,13 @@
             if (MultiSelection.Mode == MultiSelectionMode.Selecting)
             {
                 MultiSelection.SelectedIndexList.Clear();
+                List<PeakData> hidden = GetHiddenPeaks();
                 for (int i = 0; i < m_peaks.Count; i++)
                 {
-                    // A peak counts as selected when its rounded apex pixel lies inside the
-                    // rectangle; Rectangle.Contains leaves out the right and bottom edges.
-                    if (m_selectionRectangle.Contains(Point.Round(ToPixel(m_peaks[i].Position))))
+                    // A peak counts as selected when it is not hidden and its rounded apex pixel
+                    // lies inside the rectangle; Rectangle.Contains leaves out the right and
+                    // bottom edges.
+                    if (!hidden.Contains(m_peaks[i]) && m_selectionRectangle.Contains(Point.Round(ToPixel(m_peaks[i].Position))))
                     {
                         MultiSelection.SelectedIndexList.Add((uint)i);
                     }
@@ -487,15 +486,23 @@
             peak.Width = MaximumPeakDegreeAngle > 0 ? peak.Angle / MaximumPeakDegreeAngle : 0;
         }
 
-        private List<PeakData> GetExcludedPeaks()
-        {
-            if (m_peaks.Count <= MaximumPeakCount) return new List<PeakData>();
+        private List<PeakData> GetExcludedPeaks(int incomingCount = 0)
+        {
+            // incomingCount is the number of peaks about to be added, which need room as well.
+            long surplus = m_peaks.Count + incomingCount - (long)MaximumPeakCount;
+            if (surplus <= 0) return new List<PeakData>();
             IEnumerable<PeakData> order = CurrentExclusionMode == MaximumPeakExclusionMode.LowestOne
                 ? m_peaks.OrderBy(p => p.Position.Y) : (IEnumerable<PeakData>)m_peaks;
-            // The surplus is Count - MaximumPeakCount peaks: with LowestOne the ones with the
-            // smallest Y, otherwise the first ones in list order, matching the peak a click would
-            // drop.
-            return order.Take(m_peaks.Count - (int)MaximumPeakCount).ToList();
+            // With LowestOne the surplus is the peaks with the smallest Y, in list order on a tie;
+            // otherwise it is the first ones in the list, since new peaks are appended.
+            return order.Take((int)surplus).ToList();
+        }
+
+        private List<PeakData> GetHiddenPeaks()
+        {
+            // Greyed peaks are still painted, so only the Hide mode takes peaks off the screen.
+            return CurrentExclusionDrawMode == MaximumPeakExclusionDrawMode.Hide
+                ? GetExcludedPeaks() : new List<PeakData>();
         }
 
         private IEnumerable<uint> ValidIndices(List<uint> indices)
@@ -529,9 +536,12 @@
             // The hit area is a square, not a circle, reaching at least 5 px from the centre; the
             // default radius of 4 gives 6.
             float radius = Math.Max(PeakVisual.Radius, 3.0f) + 2.0f;
+            List<PeakData> hidden = GetHiddenPeaks();
             // Searching from the end picks the peak painted last, which is the one on top.
             for (int i = m_peaks.Count - 1; i >= 0; i--)
             {
+                // A peak that is not painted must not catch the mouse.
+                if (hidden.Contains(m_peaks[i])) continue;
                 PointF p = ToPixel(m_peaks[i].Position);
                 if (Math.Abs(p.X - location.X) <= radius && Math.Abs(p.Y - location.Y) <= radius) return i;
             }
